Initialize lets an application choose which configuration file to load, but not which object in that file supplies the controller settings: the name is fixed as "controllerConfig". A file that defines several sets of settings, say one for staging and one for live use, can only ever yield the one with that name. Let callers of Initialize optionally pass the name of the settings object as a third argument after the file location. A null or empty name should be refused with an IllegalArgumentException. Calls with two arguments must keep working exactly as they do now.

Initialize takes the application context and a file location, turns the location into a physical path with MapPath, builds an XmlObjectFactory over the file and asks it for one object. The location comes from the caller, but the object's name is a literal in the GetObject call, "controllerConfig". So half of the choice is open and the other half is closed, although the format being read is a container of named objects and has no difficulty holding several of them.

The practical cost falls on an application that wants more than one set of settings. Today it has to keep one file per set, each with its own object called "controllerConfig", and pass a different location. Any helper definitions the sets have in common then have to be repeated in every file or brought in some other way. Alternatively somebody renames objects inside the XML before each deployment, which is easy to get wrong. Being able to say which object to use removes the need for both.

I prefer a second form of Initialize with three parameters, and I have the existing form delegate to it with the present name. Adding an optional parameter to the existing method would read more compactly, but it changes the compiled signature, so an assembly built against the two-parameter method would fail until it was rebuilt. Keeping that method as it is declared avoids the question. Folding the name into the location string, with some separator, is worse: the location goes straight to MapPath, and a path would acquire a second meaning that callers would have to learn.

I also consider storing each named object under its own application key, and decide against it. The comment beside the assignment calls "MVCControllerConfig" the application-wide slot for the controller settings, and whatever consumes the settings probably looks there and nowhere else. The option therefore decides only what goes into the slot, not where the slot is. If an application calls Initialize twice with different names, the second object replaces the first, which is also what two calls with different files do at present.

The default name deserves a single home, because the two-argument form needs it as a value. A private constant in the class does that, and the lookup then uses the parameter alone. The comment above the assignment currently says that the object defined as "controllerConfig" must exist in the XML file; with a choice of name that becomes false, so it has to speak of the requested object. The summary on the two-argument form should in turn say which object it picks, since that is now the difference between the two forms.

Take a file that defines "controllerConfig" and "stagingConfig". With the present lines, Initialize(context, "/Configuration/default.config") stores the first object, and there is no call that stores the second. With the new lines the same two-argument call passes "controllerConfig" along and stores the same object, while Initialize(context, "/Configuration/default.config", "stagingConfig") stores the second under "MVCControllerConfig".

A name that is absent from the file needs no new handling. GetObject already throws at startup when "controllerConfig" is missing, and a misspelt "stagingConfg" fails at the same point in the same manner. I do not want a fallback to the default object there: an application that asks for staging settings and quietly receives the live ones is worse off than one that refuses to start.

A null or empty name is different, because it cannot identify any object and most likely comes from a setting the caller forgot to fill in. I reject it with the same java.lang.IllegalArgumentException that the location check uses, before the file is touched. The check sits after the one for the location, so a call with both arguments null still complains about the location first. The two-argument form always supplies a usable name and can never reach the new exception, so its callers meet no failure they do not meet today.

Tests should pin down four things with a small XML file holding two settings objects. The two-argument call stores "controllerConfig"; the three-argument call stores the object it names, in the same slot; an unknown name throws and does not fall back; and null and empty names each raise IllegalArgumentException. A null location through either form should keep its current message. MapPath needs a real or simulated HttpContext, so these are probably easiest to write as hosted tests.

@@ -12,7 +12,14 @@
     public class AspMVCController : MVCController
     {
         /// <summary>
-        /// Initializes the controller at the start of the application.
+        /// Name of the settings object that is used when the caller
+        /// of Initialize does not choose one.
+        /// </summary>
+        private const String DefaultConfigObjectName = "controllerConfig";
+
+        /// <summary>
+        /// Initializes the controller at the start of the application, using the
+        /// object named "controllerConfig" in the configuration file.
         /// </summary>
         /// <param name="context">
         /// The application context
@@ -23,12 +30,39 @@
         /// </param>
         public static void Initialize(HttpContext context, String configFileLocation)
         {
+            Initialize(context, configFileLocation, DefaultConfigObjectName);
+        }
+
+        /// <summary>
+        /// Initializes the controller at the start of the application, using the
+        /// named object in the configuration file. This allows one file to define
+        /// several sets of controller settings.
+        /// </summary>
+        /// <param name="context">
+        /// The application context
+        /// </param>
+        /// <param name="configFileLocation">
+        /// The path to the file defining the settings for the MVCController,
+        /// in the ASP form e.g. "/Configuration/default.config"
+        /// </param>
+        /// <param name="configObjectName">
+        /// The name of the object in that file which holds the settings to use.
+        /// This must be neither null nor empty.
+        /// </param>
+        public static void Initialize(HttpContext context, String configFileLocation,
+            String configObjectName)
+        {
             // A null location is rejected before MapPath, so the caller gets a Java-style
             // IllegalArgumentException instead of a server error.
             if (configFileLocation == null)
             {
                 throw new java.lang.IllegalArgumentException("Configuration file location must be non-null");
             }            
+            // An empty name cannot identify an object, so it is rejected before the file is read.
+            if (configObjectName == null || configObjectName.Length == 0)
+            {
+                throw new java.lang.IllegalArgumentException("Configuration object name must be non-empty");
+            }
             // MapPath turns the application form such as "/Configuration/default.config" into a
             // physical path; the XML is read from disk once, when the application starts.
             FileSystemResource resource =
@@ -38,10 +72,10 @@
             // of object definitions
             XmlObjectFactory factory = new XmlObjectFactory(resource);
             // The key "MVCControllerConfig" is the application-wide slot for the controller
-            // settings, so the object defined as "controllerConfig" must exist in the XML file or
-            // GetObject throws here at startup.
+            // settings, whichever object they come from. The requested object must exist in the
+            // XML file or GetObject throws here at startup; there is no fallback to the default.
             context.Application["MVCControllerConfig"] = 
-                factory.GetObject("controllerConfig");
+                factory.GetObject(configObjectName);
         }
 
         /// <summary>
